When agenda item dtos are converted to entities, the resulting AvailabilityCollectionId is always unset. A caller that knows which availability collection the items belong to has to go over the converted entities again and assign the id itself, which is easy to forget. Let callers supply the collection id during conversion, for a single item and for a list. Existing conversion calls must behave as they do today.

Both FromDto conversions build AgendaItem entities without any link to the collection that owns them. The single-item version creates a new AgendaItem and fills it from the dto, and its own comment states that AvailabilityCollectionId is left unset. The list version only calls the single-item version for each element, so it has the same gap. The dto probably has no member for this id, so the conversion cannot find it by itself. The caller is the one who knows it, and today FromDto has no parameter through which the caller can pass it.

I want to add an overload with a second string parameter, availabilityCollectionId, to each of the two conversions. The mapping body moves into the overload that takes the id, and the existing signature delegates to it with null. That keeps one copy of the field assignments, so a field added later cannot be mapped in one variant and missed in the other. An optional parameter on the existing methods would look shorter, but it changes their compiled signature, and assemblies already built against the one-argument form would stop binding. Separate overloads avoid that.

Existing callers keep what they have. AvailabilityCollection converts its items with AgendaItem.FromDto(availabilityDto.AgendaItems), and that call still resolves to the one-argument list version. Passing null assigns null to a string property that is null on a fresh entity anyway, so the outcome is the same as leaving it unset. Whether AvailabilityCollection should itself start passing an id depends on how the persistence layer fills that relation. That still has to be checked, and I leave that call alone.

Take a list of two dtos with the subjects "Standup" and "Review", belonging to collection "42". Today the list conversion returns two entities whose AvailabilityCollectionId is null, and the caller needs a second loop to set it. With the new overload and "42" as the second argument, both entities come back with AvailabilityCollectionId equal to "42", in the same order. If the list holds a dto followed by a null element, the result is still an entity followed by null. The id is only assigned inside the agendaDto != null branch, so the null element causes no exception. A null list still gives null, whatever id is passed.

I do not validate the id: the entity receives exactly the string the caller passes, and null means unset. Tests should pin down that the single and list overloads put the given id on every non-null entity, that null dtos and null lists still give null, and that the one-argument forms leave AvailabilityCollectionId null. One test should also compare Subject and the dates between the two forms, so that the delegation is known to map the other fields alike.

@@ -138,10 +138,21 @@
         public static AgendaItem FromDto(AgendaItemDto agendaDto)
         {
             // As in ToDto, AvailabilityCollectionId is left unset on the new entity.
+            return AgendaItem.FromDto(agendaDto, null);
+        }
+
+        /// <summary>
+        /// Converts a AgendaItemDto to its entity equivalent and assigns it to the availability
+        /// collection with the given id
+        /// </summary>
+        public static AgendaItem FromDto(AgendaItemDto agendaDto, string availabilityCollectionId)
+        {
+            // The id comes from the caller and is stored as given; null leaves it unset.
             AgendaItem agenda = null;
             if (agendaDto != null)
             {
                 agenda = new AgendaItem();
+                agenda.AvailabilityCollectionId = availabilityCollectionId;
                 agenda.StartDate = agendaDto.StartDate;
                 agenda.EndDate = agendaDto.EndDate;
                 agenda.Subject = agendaDto.Subject;
@@ -171,6 +182,16 @@
         /// </summary>
         public static List<AgendaItem> FromDto(IList<AgendaItemDto> agendaDtoList)
         {
+            // AvailabilityCollectionId is left unset on every new entity.
+            return AgendaItem.FromDto(agendaDtoList, null);
+        }
+
+        /// <summary>
+        /// Converts a list of AgendaItemDto to its entity equivalent and assigns every item to the
+        /// availability collection with the given id
+        /// </summary>
+        public static List<AgendaItem> FromDto(IList<AgendaItemDto> agendaDtoList, string availabilityCollectionId)
+        {
             // Same null and ordering rules as the list ToDto: null input gives null, and each dto
             // maps in turn through the single-item FromDto.
             List<AgendaItem> result = null;
@@ -179,7 +200,7 @@
                 result = new List<AgendaItem>();
                 foreach (AgendaItemDto agendaDto in agendaDtoList)
                 {
-                    result.Add(AgendaItem.FromDto(agendaDto));
+                    result.Add(AgendaItem.FromDto(agendaDto, availabilityCollectionId));
                 }
             }
             return result;
